The running-event text can be read from a chosen starting point, but a screen that steps through it has no way to learn how many pages there are or where the next page starts, and players cannot tell that more events follow. Let callers step through the pages, returning to the first after the last, and optionally show the current and total page beside the title. Existing calls must give the same text.

GetEventString takes em_count, starts with the localized title, appends notices and returns one string. That string is all the caller gets back. Nothing in it says whether more notices wait behind the ones shown, or which em_count to pass next. A screen that rotates the notices therefore probably has to work out the step itself from EVENT_STRING_COUNT and the number of running events, and the player sees the same bare title on every page.

The class already holds what is needed: EVENT_STRING_COUNT is the page size and CheckEventNum supplies the number of running notices. I put the arithmetic next to GetEventString, with one method for the page count and one for the next starting point. Changing em_count into a page number would be tidier on paper, but it would silently alter what existing callers get, so em_count keeps its meaning. The page marker is an optional argument that defaults to off, so a call with one argument still compiles and its title line is unchanged.

Take five running notices and a page size of 3. Today GetEventString(0) and GetEventString(3) both open with the plain title, say "Event". With the marker requested they open with "Event (1/2)" and "Event (2/2)". GetNextEventStringCount(0) gives 3, and GetNextEventStringCount(3) computes 6, which is not below 5, so it returns 0 and the rotation starts over. With exactly six notices the page count is still 2 and the step from 3 also returns 0, so no empty third page appears. That is why the comparison is "greater than or equal".

Some cases need care. With three notices or fewer there is only one page, and "(1/1)" would be noise, so the marker appears only when there is more than one page. If events end while a screen still holds an old em_count, that value can lie past the last notice; the title then stays bare instead of claiming something like page 3 of 2. EVENT_STRING_COUNT is a public field, so the page count returns 0 when it is not positive, which also keeps the title formatting from dividing by zero. An em_count that is not a multiple of the page size is reported as the page its first notice falls on.

A test should pin the page count for 0, 3, 4 and 6 running notices as 0, 1, 2 and 2, the wrap to 0 from the last page, and the title with and without the marker. It should also mix finished notices among running ones, because the pages are only right if CheckEventNum counts the same notices that GetEventString prints. Screens that want the marker have to ask for it; whether the longer title fits their labels still has to be checked there.

@@ -234,11 +234,17 @@
 	/// <summary>
 	/// 현재 진행중인 이벤트 스트링을 붙인다.
 	/// </summary>
-	/// <returns></returns>
-	public string GetEventString(int em_count)
+	/// <param name="em_count"> 건너뛸 진행중 이벤트 개수 </param>
+	/// <param name="show_page"> 타이틀 뒤에 페이지(현재/전체) 표시 여부. 한 페이지뿐이면 표시하지 않는다. </param>
+	/// <returns></returns>
+	public string GetEventString(int em_count, bool show_page = false)
 	{
 		StringBuilder sb = new StringBuilder();
 		string title = App.db.GetLocale(LOCALE_DB.UI_LOCALE.EVENT_TITLE);
+
+		int page_count = show_page ? GetEventStringPageCount() : 0;
+		if (page_count > 1 && em_count < CheckEventNum())
+			title = string.Format("{0} ({1}/{2})", title, em_count / EVENT_STRING_COUNT + 1, page_count);
 
 		sb.AppendLine(title);
 		int count = 0;
@@ -257,6 +263,28 @@
 			count++;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 진행중인 이벤트 스트링의 전체 페이지 수 (페이지당 EVENT_STRING_COUNT개)
+	/// </summary>
+	/// <returns></returns>
+	public int GetEventStringPageCount()
+	{
+		if (EVENT_STRING_COUNT <= 0) return 0;
+		return (CheckEventNum() + EVENT_STRING_COUNT - 1) / EVENT_STRING_COUNT;
+	}
+
+	/// <summary>
+	/// 다음 페이지를 얻기 위해 GetEventString에 넘길 em_count. 마지막 페이지 다음은 처음(0)으로 돌아간다.
+	/// </summary>
+	/// <param name="em_count"> 현재 페이지의 em_count </param>
+	/// <returns></returns>
+	public int GetNextEventStringCount(int em_count)
+	{
+		int next = em_count + EVENT_STRING_COUNT;
+		if (next >= CheckEventNum()) return 0;
+		return next;
 	}
 	#endregion
 
